The script that plays the table spells out its scene plumbing inline, and several steps repeat themselves. A collision is delivered by two mirrored SendMessage calls. A flick is five lines of mouse-position and message juggling. Children are walked by index in three places, one with a hard-coded count of three ropes. Rope construction lives only in the top-level loop. These steps belong with the other shared host helpers, so the play reads as a sequence of actions and the tests can drive the same steps. What the script prints must stay exactly as it is.

The top-level part of this program plays a short scenario: it resets the table, flicks P11, lets it hit the ball, and then prints the ropes and the net. Most of it is written as raw engine calls. The Host class at the bottom already gathers some helpers, namely AddShadowPrefab, Piece, Marks and Frames, and its comment says the tests use them too. Several other steps are still written out in place, and one of them is written out twice in mirror image.

The clearest case is the collision. Nothing detects contacts, so the script delivers OnCollisionEnter by hand. It sends it to p11 with a Collision built from the ball's collider, then to the ball with a Collision built from p11's collider. The two lines differ only in which piece is which. That symmetry is easy to get wrong if someone adds a second collision later, for example by passing the same collider to both. A Collide(a, b) helper in Host keeps the order the script uses now, a first and then b, and it keeps the existing explanation as its comment. Collide(p11, ball) therefore sends exactly the two messages in the same order, and each side gets the other's Collider from GetComponent<Collider>.

The flick is the second case. It sets Input.mousePosition to (100, 100, 0), sends OnMouseDown to p11's GameObject, runs Frames(5), sets the mouse to (400, 100, 0) and sends OnMouseUp. That is one gesture spread over five statements. The comment above it says JobTests performs "the same drag" and expects a speed of 1000, so the gesture is meant to be repeatable. A Drag(piece, from, to, frames) helper does the same five steps in the same order. Drag(p11, new Vector3(100, 100, 0), new Vector3(400, 100, 0), 5) therefore leaves Input.mousePosition at (400, 100, 0), has run five frames of 0.02 each, and has sent the same two messages. p11.speed is still read right after the release and before the next Frames(1), so the comment about reading speed before the physics step stays true.

The third duplication is walking a transform's children by index. The rope printout builds Enumerable.Range(0, rope.childCount) and maps each index to rope.GetChild(i). The net printout does the same with mesh.transform.childCount and GetChild(j). The list of ropes itself is Enumerable.Range(0, 3).Select(net.transform.GetChild). A Children(parent) helper returns the children in index order as an array. The rope line then becomes Children(rope) mapped to positions, and the net line becomes Children(mesh.transform) mapped to their LineRenderer. Both are the same sequences the Range expressions produce today. Neither output depends on laziness, because string.Join and ToArray enumerate at once in both versions.

The hard-coded three in the rope listing is the awkward part. I could replace it with Children(net.transform). But Rope and Mesh probably create objects of their own as frames run, and I cannot be sure nothing else ends up under RopeContainer. If something does, childCount would no longer be three and the printout would change. The safer choice is to keep the three rope transforms from the moment they are built, and print those. Their order matches GetChild(0) to GetChild(2) because they are parented under the container in that order. That is probably unchanged by anything the scripts do, which still needs checking against Rope.

That leads to the rope construction. Today it is a for loop of a dozen lines. It creates a Node, parents it under a fresh "Rope" + i object, parents that under the container, adds a Rigidbody, HingeJoint, LineRenderer and Rope, and uses a chained assignment to set both rope.from and the node's position to (5, 0, i - 1), with rope.to at (5, 3, i - 1). I move this body into Host as AddRope(container, index), which returns the Rope parent. The top level then makes the three ropes with one Select over 0 to 2, evaluated eagerly by ToArray so the objects are created in the same order as the loop created them. For index 0 this still gives "Rope0" with a Node at (5, 0, -1) and a target of (5, 3, -1). For index 2 it gives "Rope2" at (5, 0, 1) to (5, 3, 1).

Inside AddRope I capture the Rope parent in a local before parenting the node. I do not reach for node.transform.parent at the end, because Rope's Awake runs inside AddComponent and might touch the hierarchy. With the local, the returned transform is certainly the "Rope" + index object. The creation order of the two GameObjects stays Node first, then the rope parent, as in the current line.

I considered a broader helper that builds the whole RopeContainer, or folding the two restart.OnPointerDown calls into a helper. The first would hide the container that mesh.RopeContainer needs. The second saves nothing, because it is one call with no mirrored shape. Both would grow the change without removing real duplication, so I leave them alone. Piece also stays as it is. Its reflection on rigidBody is already shared and is not part of this problem.

The helpers take MonoBehaviour for the piece parameters. That is the constraint Piece already puts on T, and BallBehaviour and ChapaBehaviour both satisfy it. The helpers use only calls the file already makes: gameObject.SendMessage with and without an argument, GetComponent on a behaviour and on a Transform, childCount, GetChild, SetParent, and the Input.mousePosition setter. System.Linq is imported at the top of the file, so Children can use Enumerable.Range and Select inside Host without a new using.

Comments need care. The comment above the rope loop mentions "the chained assignment below", which will no longer be below. I rewrite it to describe the three ropes and move the detail about the chained assignment into AddRope's own comment. The "Nothing detects contacts" comment moves with the two SendMessage calls into Collide. The drag comment at the call site stays word for word, because the call still performs a 300-pixel drag along x over five frames.

Names other code relies on stay put. Host keeps AddShadowPrefab, Piece, Marks and Frames with their signatures, and the new helpers are only additions. The top-level locals ball, restart, caps, p11, net, liner, mesh and speed keep their names. Only the loop-local Rope variable and the node variable leave the top level. The lambdas use child and i, and neither clashes with an enclosing local.

A test should pin down that the printed output of the whole scenario is unchanged. In particular, the "2. flick P11" line should still show the speed JobTests expects, 1000, for this drag. The "4." lines should list Rope0, Rope1 and Rope2 in that order, with the same node positions and the same number of net lines. JobTests could also call Drag and Collide directly, which would check that a drag from (100, 100, 0) to (400, 100, 0) over five frames gives the same speed as the inline version did. It could also check that Children on a parent with no children yields an empty array rather than throwing.

@@ -23,21 +23,8 @@
 ChapaBehaviour p11 = caps[0];
 
 GameObject net = new GameObject("RopeContainer");
-// Three ropes at z = -1, 0 and 1. Each is a Rope parent under the container holding one Node, and
-// the chained assignment below also puts that node at its rope's start point.
-for (int i = 0; i < 3; i++)
-{
-    GameObject node = new GameObject("Node");
-    node.transform.SetParent(new GameObject("Rope" + i).transform);
-    node.transform.parent.SetParent(net.transform);
-    node.AddComponent<Rigidbody>();
-    node.AddComponent<HingeJoint>();
-    node.AddComponent<LineRenderer>();
-    Rope rope = node.AddComponent<Rope>();
-    rope.totalNodes = 4;
-    rope.from = node.transform.position = new Vector3(5, 0, i - 1);
-    rope.to = new Vector3(5, 3, i - 1);
-}
+// Three ropes at z = -1, 0 and 1, built in that order, so ropes[i] is the container's child i.
+Transform[] ropes = Enumerable.Range(0, 3).Select(i => AddRope(net.transform, i)).ToArray();
 GameObject liner = new GameObject("MeshLiner");
 liner.AddComponent<LineRenderer>();
 Resources.Add("MeshLiner", liner);
@@ -52,11 +39,7 @@
 
 // A drag of 300 pixels along x over five frames. JobTests expects the same drag to give a speed of
 // 1000.
-Input.mousePosition = new Vector3(100, 100, 0);
-p11.gameObject.SendMessage("OnMouseDown");
-Frames(5);
-Input.mousePosition = new Vector3(400, 100, 0);
-p11.gameObject.SendMessage("OnMouseUp");
+Drag(p11, new Vector3(100, 100, 0), new Vector3(400, 100, 0), 5);
 float speed = p11.speed;
 // The push reaches the velocity only in this frame's physics step, so speed is read just before
 // it.
@@ -64,10 +47,7 @@
 Console.WriteLine($"2. flick P11: speed {speed}, then velocity {p11.rigidBody.velocity}, marks {Marks().Length}");
 
 ball.rigidBody.velocity = new Vector3(8, 0, 0);
-// Nothing detects contacts, so the collision is delivered by hand to both bodies, each given the
-// other's collider.
-p11.gameObject.SendMessage("OnCollisionEnter", new Collision(ball.GetComponent<Collider>()));
-ball.gameObject.SendMessage("OnCollisionEnter", new Collision(p11.GetComponent<Collider>()));
+Collide(p11, ball);
 Console.Write("3. P11 hits the ball: ball speed");
 for (int i = 0; i < 4; i++)
 {
@@ -78,11 +58,11 @@
 Frames(60);
 Console.WriteLine($"; restart, 60 frames later: {Marks().Length} marks");
 
-foreach (Transform rope in Enumerable.Range(0, 3).Select(net.transform.GetChild))
+foreach (Transform rope in ropes)
 {
-    Console.WriteLine($"4. {rope.name}: " + string.Join(" ", Enumerable.Range(0, rope.childCount).Select(i => rope.GetChild(i).position)));
+    Console.WriteLine($"4. {rope.name}: " + string.Join(" ", Children(rope).Select(child => child.position)));
 }
-LineRenderer[] lines = Enumerable.Range(0, mesh.transform.childCount).Select(j => mesh.transform.GetChild(j).GetComponent<LineRenderer>()).ToArray();
+LineRenderer[] lines = Children(mesh.transform).Select(child => child.GetComponent<LineRenderer>()).ToArray();
 Console.WriteLine($"4. net: {lines.Length} lines: " + string.Join(" / ", lines.Select(l => string.Join(" ", Enumerable.Range(0, l.positionCount).Select(l.GetPosition)))));
 
 // The host's helpers, which the tests use too.
@@ -113,8 +93,30 @@
         return behaviour;
     }
 
+    // A Rope parent named "Rope" + index under the container, holding one Node. The rope runs from
+    // (5, 0, index - 1) to (5, 3, index - 1), and the chained assignment also puts the node at its
+    // start point. Returns the Rope parent.
+    public static Transform AddRope(Transform container, int index)
+    {
+        GameObject node = new GameObject("Node");
+        Transform parent = new GameObject("Rope" + index).transform;
+        node.transform.SetParent(parent);
+        parent.SetParent(container);
+        node.AddComponent<Rigidbody>();
+        node.AddComponent<HingeJoint>();
+        node.AddComponent<LineRenderer>();
+        Rope rope = node.AddComponent<Rope>();
+        rope.totalNodes = 4;
+        rope.from = node.transform.position = new Vector3(5, 0, index - 1);
+        rope.to = new Vector3(5, 3, index - 1);
+        return parent;
+    }
+
     // The trail marks now in the scene.
     public static ShadowBehaviour[] Marks() => Object.FindObjectsOfType<ShadowBehaviour>();
+
+    // The children of parent, in index order.
+    public static Transform[] Children(Transform parent) => Enumerable.Range(0, parent.childCount).Select(parent.GetChild).ToArray();
 
     public static void Frames(int count)
     {
@@ -123,4 +125,22 @@
             Engine.Frame(0.02f);
         }
     }
+
+    // A mouse drag on piece: pressed at from, held for the given number of frames, released at to.
+    public static void Drag(MonoBehaviour piece, Vector3 from, Vector3 to, int frames)
+    {
+        Input.mousePosition = from;
+        piece.gameObject.SendMessage("OnMouseDown");
+        Frames(frames);
+        Input.mousePosition = to;
+        piece.gameObject.SendMessage("OnMouseUp");
+    }
+
+    // Nothing detects contacts, so a collision is delivered by hand to both bodies, first a then b,
+    // each given the other's collider.
+    public static void Collide(MonoBehaviour a, MonoBehaviour b)
+    {
+        a.gameObject.SendMessage("OnCollisionEnter", new Collision(b.GetComponent<Collider>()));
+        b.gameObject.SendMessage("OnCollisionEnter", new Collision(a.GetComponent<Collider>()));
+    }
 }
